The data source drop-down treats every way of closing it as a choice. If I arrow through the entries and press Escape, or click elsewhere in the designer, the property takes whatever entry was highlighted. If the current value is not among the listed components, just opening and closing the list clears it.

The property should change only when the user picks an entry by clicking it or pressing Enter on it. Every other way of closing must leave the value alone. A click on empty space below the entries is not a pick and should leave the list open. When the current value is not listed, nothing should be highlighted, so that None is not shown as if it were set.

The list box has one notion of result today: GetSelectedConnectionIndex returns this.SelectedIndex. That is the highlighted row, and in a single-selection list box the highlight moves with every arrow key. So the answer given to the editor is wherever the highlight stands when the drop-down goes away, with no record of whether the user agreed to it.

The editors read that answer after the list closes. They act when the index is zero or more and differs from OldIndex, and then they assign the object behind the index. That test is sound as a check for a real change, but it depends on the index being a decision. Nothing in the list box separates a decision from a passing highlight, and that is the cause of the problem.

Take a list of None, dataSet1 and dataView1 with the property on dataSet1. OldIndex is 1. The user presses Down once, so SelectedIndex becomes 2, and then presses Escape. Under the present lines GetSelectedConnectionIndex returns 2, which differs from 1, and the property silently moves to dataView1. Under the new lines Escape leaves chosenIndex at its starting value of 1, the index equals OldIndex, and the editor keeps what it had.

The second case is worse because it needs no movement at all. Suppose the property holds a table that is not in the component collection. There is no match, so oIndex stays -1, yet the present code sets SelectedIndex to 0 whenever bMatch is false. Opening and dismissing the list returns 0, which is zero or more and differs from -1, so the value is replaced by the null stored for None. With the new lines the result starts at -1 and remains there, and the editor does nothing.

I keep the picked position in its own field, chosenIndex, and have GetSelectedConnectionIndex return that. It starts equal to oIndex, straight after fillBoundComponents has run. Setting it in the constructor rather than inside the fill method means it holds the right value however that method returns. A dismissed list therefore reports the old position, which the existing comparison in the editors already reads as no change, so neither editor needs touching.

The other obvious shape is a separate accepted flag that the editors would have to consult. That would require both callers to change and would leave GetSelectedConnectionIndex still giving a misleading answer to anyone who forgot the flag. Another option is to put SelectedIndex back to oIndex on Escape, but that covers only the one key. Clicking elsewhere closes the drop-down without the list box getting a key event at all, so the safe default has to be no change, with a pick as the exception.

A pick then goes through one method, acceptSelection, which copies SelectedIndex into chosenIndex and closes the drop-down. It copies only when something is highlighted. If Enter arrives with no highlight, the list closes and the old position stands, which is the sensible reading of Enter on nothing.

Enter cannot keep calling lb_onClick as it does now, because the click handler gains a condition on where the mouse is. A keyboard user may have the pointer anywhere, so Enter calls acceptSelection directly. Clicking has to check its position because the list can be taller than its entries, and today any click on it closes the drop-down. A click on the blank part may even shift the highlight, so treating it as a pick would again store something nobody pointed at.

For that check I use IndexFromPoint, but I do not trust it alone. For a point below the last entry it may give the nearest row or an out-of-range number, depending on the platform. So isOverItem rejects anything outside 0 to Items.Count - 1 and then asks whether the row's rectangle really contains the point. The position comes from MousePosition, which is read when the handler runs. If the pointer has already left the entry by then, the list merely stays open and a second click settles it, which is a harmless way to be wrong.

Enter needs one more thing. It is a dialog key, so a container may consume it before KeyDown is raised, and the property grid's drop-down host probably does. Today that goes unnoticed, since any closing takes the highlight. Once only a pick counts, an Enter swallowed by the host would be read as a dismissal and keyboard users could no longer choose anything. Overriding IsInputKey to claim Enter makes sure lb_onKeyDown sees it. I claim Escape in the same place so that both outcomes are decided in one handler. Escape closes the drop-down without touching chosenIndex, and other keys still go to the base implementation.

The preselection also has to follow the rule. If None stays highlighted for a value that is not in the list, a reflexive Enter would count as picking None and clear the property, and the display would be false in any case. So None is preselected only when the old value is null. For an unlisted value nothing is highlighted, and the user can still choose None deliberately: clicking it gives index 0, which differs from -1, and the editor assigns null exactly as it should.

When the old value is null, None is still highlighted while oIndex is -1. Pressing Enter there returns 0, and the editor assigns null over null, just as it does now. I leave that alone, because making OldIndex 0 in that case would alter a property the editors read and would gain nothing visible. The editor that offers only None also keeps its result: its list opens with row 0 highlighted and OldIndex at 0, so accepted or dismissed, the index never differs.

One visible difference deserves to be stated plainly. Somebody who is used to arrowing to an entry and then clicking away to apply it will find that this no longer applies it. That is the wanted rule rather than a side effect, and it is why the comment at the top of the class and the one on GetSelectedConnectionIndex should both say that a dismissed list reports the old position.

A test should build the list with a stub editor service that records CloseDropDown. It should pin these cases: moving SelectedIndex without a pick leaves GetSelectedConnectionIndex equal to OldIndex; Enter after moving returns the new row and closes; Escape after moving closes and returns the old row; an unlisted value gives a SelectedIndex of -1 and a result of -1; a null value still highlights row 0. The click on blank space and the routing of Enter through the real property grid depend on the host and the mouse, so those still have to be checked by hand in the designer.

@@ -3,7 +3,8 @@
  * or DataView in a component collection. Items and boundSeparates are filled in step, so an index
  * from GetSelectedConnectionIndex can be passed straight to GetSelectedObject. The constructor
  * builds the list once. OldIndex gives the position of the old value so the editor can tell a real
- * change, and a click or Enter closes the drop-down.
+ * change. Only a click on an entry or Enter picks the highlighted entry; when the drop-down is
+ * closed in any other way, GetSelectedConnectionIndex reports OldIndex and the value is kept.
  */
 namespace Elrevia.Data.Web 
 {
@@ -33,6 +34,12 @@
   object    oldBoundComponent;
   int oIndex;
 
+  /// <summary>
+  /// Holds the index the user has picked. It equals oIndex until an entry is clicked or taken with
+  /// Enter, so moving the highlight alone never changes it.
+  /// </summary>
+  int chosenIndex;
+
 #region Constructor
   internal DataSourceListBox(IServiceProvider serviceProvider, ComponentCollection components,object oldValue, bool allowNone) 
     {
@@ -42,6 +49,7 @@
       this.SelectionMode = System.Windows.Forms.SelectionMode.One;
       this.boundSeparates = new ArrayList();
       fillBoundComponents(oldValue,components, allowNone);
+      this.chosenIndex = oIndex;    //nothing is picked yet
       this.SelectedIndexChanged += new EventHandler(this.lb_onSelectedIndexChanged);
       this.Click += new EventHandler(this.lb_onClick);
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_onKeyDown);
@@ -53,6 +61,22 @@
   {
      return boundSeparates[index];
   }
+#endregion
+
+#region Protected Methods
+
+  /// <summary>
+  /// Claims Enter and Escape for the list. Both are dialog keys, which a parent control may consume
+  /// before KeyDown is raised, and then a pick could not be told from a dismissal.
+  /// </summary>
+  protected override bool IsInputKey(Keys keyData)
+  {
+     Keys key = keyData & Keys.KeyCode;
+     if (key == Keys.Enter || key == Keys.Escape)
+       return true;
+     return base.IsInputKey(keyData);
+  }
+
 #endregion
 
 #region Private Methods
@@ -103,21 +127,54 @@
 				}
               }
 
-              // Without a match None is preselected while oIndex stays -1.
-              if(bMatch == false)
+              // Without a match oIndex stays -1. None is preselected only if there is no old value;
+              // an old value that is not in the list leaves nothing highlighted, so None is not
+              // shown as the current setting and Enter does not clear the value.
+              if(bMatch == false && oldValue == null)
                 SelectedIndex = 0;
         }
      }
 
    private void lb_onClick(object sender, EventArgs e)
    {
-         editorService.CloseDropDown();
+         //a click below the last entry picks nothing, the list stays open
+         if (isOverItem(PointToClient(MousePosition)))
+           acceptSelection();
+   }
+
+   // IndexFromPoint may give the nearest row or an out of range number for a point below the last
+   // entry, so the row is checked against its own rectangle as well.
+   private bool isOverItem(System.Drawing.Point point)
+   {
+      int row = IndexFromPoint(point);
+      if (row < 0 || row >= Items.Count)
+        return false;
+      return GetItemRectangle(row).Contains(point);
+   }
+
+   // Takes the highlighted entry as the user's choice and closes the drop-down. With nothing
+   // highlighted the old position stands.
+   private void acceptSelection()
+   {
+      if (SelectedIndex >= 0)
+        chosenIndex = SelectedIndex;
+      editorService.CloseDropDown();
    }
 
    private void lb_onKeyDown(object sender, KeyEventArgs e) 
    {
-      if (e.KeyCode == Keys.Enter)
-        lb_onClick(sender, EventArgs.Empty);
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          e.Handled = true;
+          acceptSelection();
+          break;
+
+        case Keys.Escape:     //dismiss, chosenIndex is left as it is
+          e.Handled = true;
+          editorService.CloseDropDown();
+          break;
+      }
    }
 
    private void lb_onSelectedIndexChanged(object sender, EventArgs e)
@@ -134,9 +191,13 @@
 
 #region Selection
 
+  /// <summary>
+  /// Returns the index of the entry the user picked, or OldIndex if the list was dismissed without
+  /// a pick. OldIndex is -1 when the old value is not in the list.
+  /// </summary>
   public int GetSelectedConnectionIndex()
    {
-     return this.SelectedIndex;
+     return chosenIndex;
 	}
 
 #endregion
